The win/lose dialog reveals rewards strictly one at a time. Each one first scrolls into view and then fades in, so a battle that yields a lot of loot makes the player sit through the whole parade with no way to hurry it. Let the player tap or click anywhere while the rewards are appearing to bring up the rest immediately, with the list resting where it would have ended anyway. If nobody taps, the timing, order and look must stay exactly as they are. Taps made before or after the reward reveal must not affect it.

The reward section of Initialize builds a pair of actions for every entry: one that scrolls the list to the slot and one that fades and scales the object in. All of them go into prepareSequence, which runs its children in turn. Every extra item therefore adds its own wait, and nothing in these actions looks at player input.

The cost is easy to work out from the curves. The alpha and scale curves of a reward both end at 0.3, so ten rewards spend about 3 units of time, probably seconds, on fades alone, before counting any scrolling. Scrolling is paced by distance: with a scrollable range of 600, a start at 0 and 300 pixels to cover, _positionEnd is 0.5 and _duration is 0.5 * 600 / 600, which is 0.5. A generous drop turns into a long, fixed parade.

The length really does depend on the battle. The reward outro passes its collected loot items and its currency list straight into ShowDialog, so the number of entries grows with what was looted. That call has to keep working unchanged, so I leave the signature alone and keep the whole feature inside the dialog.

The mechanism I want is a flag on the dialog, _skipRewardReveal, which Update sets on a tap and the two reward actions read. The nested classes can read a private field of the enclosing dialog, so nothing new becomes public. Both actions receive the dialog through their constructors, the same way Action_AnimateTopRibbon is already handed this.

The alternative is to reach into the sequence from outside and terminate or rebuild it. That would rely on how ActionSequence treats a child that is cut short, which I would have to check first, and it would still leave every pending reward transparent, because each constructor samples alpha at 0. Letting each action run its turn and finish quickly keeps the order intact and makes each one responsible for its own final state.

For scrolling there are two moments to handle. If the flag is already set when Start runs, the action jumps to _positionEnd and calls Done, but only after the existing test for an item inside the first viewable width, which still ends without moving the list. If the tap arrives mid-scroll, the next OnUpdate treats it like an elapsed duration and takes the existing snap-to-end path. In the 300-of-600 example, a tap at time 0.2 leaves the list at 0.5 on the next update instead of at time 0.5; with no tap, the condition is still just _time >= _duration.

For the reward object, a skipped Start samples the curves at their end time and completes. At that point only the alpha curve exists, since the scale curves are added later in Start, so sampling gives alpha 1 and leaves the scale untouched. The normal path also ends with alpha 1 and scale factors of 1, so both routes should leave the same picture. What is worth checking is that Sample at the last key's time evaluates to that key and does not wrap; an AnimationCurve clamps by default, so I expect it to be fine.

That end time currently appears as a bare 0.3f in three separate curves. The skip path has to sample exactly where the curves end, so I give it a name, RevealTime, and use it in all four spots. If someone later slows the fade, the skip cannot quietly stop short of full opacity.

I deliberately do not interrupt a reward that is already fading. Its UIAnimationCurves component is playing, and Destroy only takes effect at the end of the frame, so the component could still sample an earlier time after I posed the end. Letting it finish costs at most 0.3 and avoids a flicker. Everything after it sees the flag and appears at once. With ten rewards and a tap during the second, the second completes its fade and the other eight come up without waiting.

Cleanup should be the same on both routes: destroy the added component, clear the reference, then finish. I move those steps into Complete, which OnFinished calls after unsubscribing. The skipped route calls it directly, since it never subscribes. Finishing inside Start is already an accepted pattern here, as the scroll action does just that when there is nothing to scroll.

Taps need a window. A stray click while the title ribbon plays should not throw away a reveal the player has not seen yet, and a click afterwards has nothing to skip. I therefore queue one ActionCall just before the first reward and one just after the last, toggling _revealingRewards, and Update records a tap only while that is true. Because these are queued actions, the window follows the running sequence and not the moment when Initialize builds it. An empty list simply opens and closes the window.

Input.GetMouseButtonDown(0) is the right test because Unity also reports the first touch that way by default, so one condition covers phones and desktops, and it fires only on the frame of the press. A finger held down from earlier does not count. The Escape check that follows in Update keeps its conditions, so closing the dialog works as it does now.

Four near-identical copies of the queueing steps would all need the extra argument. I gather them into QueueReward, which keeps the detail that matters: Count is read before AddItem, so it names the slot the new object is about to take. Soft money still appears for zero, hard money still needs a positive amount, unresolved currencies are still skipped, and the order of soft, hard, currencies and items does not move.

A test should build a list wider than its view and pin several things: with no tap, every reward and the scroll take the same time as before; a tap in mid-scroll puts the list at the computed end on the next update; a tap during a fade lets that fade complete and leaves every later reward at full alpha and normal scale with no leftover curves component. It should also cover a tap during the ribbon, which must leave the reveal unskipped, and a list short enough never to scroll. The sequence should go on to line up the rest of the dialog in the same order in each case.

@@ -125,6 +125,7 @@
 
 	/// <summary>
 	/// Scrolls the reward list with smoothstep easing so that the item at _index comes into view.
+	/// Once the player has skipped the reward reveal, the list jumps to that position instead.
 	/// </summary>
 	private class Action_AnimateScrollListTo : CraftingDialog.Action_Updatable
 	{
@@ -138,9 +139,12 @@
 
 		int _index;
 
-		public Action_AnimateScrollListTo(App app, UIScrollList list, int index)
+		WinLoseDialog _dialog;
+
+		public Action_AnimateScrollListTo(App app, WinLoseDialog dialog, UIScrollList list, int index)
 			: base(app)
 		{
+			_dialog = dialog;
 			_list = list;
 			_index = index;
 		}
@@ -165,16 +169,22 @@
 			{
 				Done();
 			}
+			else if (_dialog._skipRewardReveal)
+			{
+				// The reveal was skipped before this scroll began, so there is nothing to ease.
+				_list.ScrollListTo(_positionEnd);
+				Done();
+			}
 		}
 
 		protected override void OnUpdate()
 		{
-			// _time comes from the base class. Once the duration is reached, the list snaps to the
-			// exact end position.
+			// _time comes from the base class. Once the duration is reached, or the player skips
+			// the reveal in the middle of a scroll, the list snaps to the exact end position.
 			float t = _time / _duration;
 			float newPosition = Mathf.SmoothStep(_positionStart, _positionEnd, t);
 			_list.ScrollListTo(newPosition);
-			if (_time >= _duration)
+			if (_dialog._skipRewardReveal || _time >= _duration)
 			{
 				_list.ScrollListTo(_positionEnd);
 				Done();
@@ -184,19 +194,27 @@
 
 	private class Action_AnimateRewardObject : GameAction
 	{
+		/// <summary>
+		/// The time at which the alpha and scale curves all reach their final values.
+		/// </summary>
+		private const float RevealTime = 0.3f;
+
 		UIAnimationCurves _curves;
+
+		WinLoseDialog _dialog;
 
 		/// <summary>
 		/// The alpha curve is added and sampled at 0 in the constructor, so each queued reward
 		/// stays transparent until its turn. The 0.5-to-1 scale curves are added only when the
-		/// action starts, and both kinds of curve end at 0.3.
+		/// action starts without being skipped, and both kinds of curve end at RevealTime.
 		/// </summary>
-		public Action_AnimateRewardObject(GameObject rewardObject)
-		{
+		public Action_AnimateRewardObject(WinLoseDialog dialog, GameObject rewardObject)
+		{
+			_dialog = dialog;
 			_curves = rewardObject.AddComponent<UIAnimationCurves>();
 			_curves.AnimateColorA = true;
 			_curves.AnimateColorChildren = true;
-			_curves.ColorA = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.3f, 1f, 0f, 0f));
+			_curves.ColorA = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(RevealTime, 1f, 0f, 0f));
 			_curves.CalculateAnimationTime();
 			_curves.CollectElements();
 			_curves.Sample(0f);
@@ -205,10 +223,19 @@
 		public override void Start()
 		{
 			base.Start();
+			if (_dialog._skipRewardReveal)
+			{
+				// Only the alpha curve exists at this point, so sampling its end makes the reward
+				// opaque and leaves its scale alone. A reward that is already playing when the
+				// player skips is not cut short; it finishes through OnFinished.
+				_curves.Sample(RevealTime);
+				Complete();
+				return;
+			}
 			_curves.AnimateScaleX = true;
-			_curves.ScaleX = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 0f), new Keyframe(0.3f, 1f, 0f, 0f));
+			_curves.ScaleX = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 0f), new Keyframe(RevealTime, 1f, 0f, 0f));
 			_curves.AnimateScaleY = true;
-			_curves.ScaleY = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 0f), new Keyframe(0.3f, 1f, 0f, 0f));
+			_curves.ScaleY = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 0f), new Keyframe(RevealTime, 1f, 0f, 0f));
 			_curves.OnFinish += OnFinished;
 			_curves.Play();
 		}
@@ -216,6 +243,11 @@
 		protected void OnFinished()
 		{
 			_curves.OnFinish -= OnFinished;
+			Complete();
+		}
+
+		private void Complete()
+		{
 			// Destroying the added component leaves the reward at its final values with no extra
 			// component.
 			UnityEngine.Object.Destroy(_curves);
@@ -274,6 +306,18 @@
 	private bool _victory;
 
 	private Action<Result> _resultHandler;
+
+	/// <summary>
+	/// True only while the queued reward actions are running. Taps outside that window do not skip
+	/// anything.
+	/// </summary>
+	private bool _revealingRewards;
+
+	/// <summary>
+	/// Set by Update when the player taps during the reward reveal, and read by the scroll and
+	/// reward actions, which then go straight to their final state.
+	/// </summary>
+	private bool _skipRewardReveal;
 
 	/// <summary>
 	/// Read by Action_AnimateTopRibbon to choose which title to show.
@@ -322,23 +366,24 @@
 		prepareSequence.Add(new Action_GenericSetVisible(backgroundElements, true));
 		prepareSequence.Add(new Action_AnimateTopRibbon(this));
 		prepareSequence.Add(new Action_GenericCurves(rewardItemsObject, false, true));
+		// The window in which a tap skips the reveal opens and closes from inside the sequence, so
+		// it follows the running animation rather than this setup code.
+		prepareSequence.Add(new ActionCall(delegate
+		{
+			_revealingRewards = true;
+		}));
 		// A soft reward of zero still gets an entry, whereas the hard reward must be positive.
 		if (moneySoftReward >= 0)
 		{
 			GameObject softMoneyPrefab = MoneyItem.CreateSC();
 			softMoneyPrefab.GetComponent<MoneyItem>().SetQuantity(moneySoftReward);
-			// Count is read before AddItem, so it is the slot the item added just after takes.
-			prepareSequence.Add(new Action_AnimateScrollListTo(_app, rewardsList.scrollList, rewardsList.scrollList.Count));
-			prepareSequence.Add(new Action_AnimateRewardObject(softMoneyPrefab));
-			rewardsList.AddItem(softMoneyPrefab);
+			QueueReward(prepareSequence, softMoneyPrefab);
 		}
 		if (moneyHardReward > 0)
 		{
 			GameObject hardMoneyPrefab = MoneyItem.CreateHC();
 			hardMoneyPrefab.GetComponent<MoneyItem>().SetQuantity(moneyHardReward);
-			prepareSequence.Add(new Action_AnimateScrollListTo(_app, rewardsList.scrollList, rewardsList.scrollList.Count));
-			prepareSequence.Add(new Action_AnimateRewardObject(hardMoneyPrefab));
-			rewardsList.AddItem(hardMoneyPrefab);
+			QueueReward(prepareSequence, hardMoneyPrefab);
 		}
 		foreach (KeyValuePair<string, int> currencyReward in currencyRewards)
 		{
@@ -349,9 +394,7 @@
 				GameObject go = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "CurrencyViewSimple");
 				CurrencyViewSimple currencyView = go.GetComponent<CurrencyViewSimple>();
 				currencyView.SetCurrency(currencyRef, currencyReward.Value);
-				prepareSequence.Add(new Action_AnimateScrollListTo(_app, rewardsList.scrollList, rewardsList.scrollList.Count));
-				prepareSequence.Add(new Action_AnimateRewardObject(go));
-				rewardsList.AddItem(go);
+				QueueReward(prepareSequence, go);
 			}
 		}
 		foreach (string itemReward in itemsRewards)
@@ -359,10 +402,12 @@
 			GameObject iobj = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView");
 			ItemView iobjView = iobj.GetComponent<ItemView>();
 			iobjView.SetItem(Reference.Find<ItemRef>(itemReward));
-			prepareSequence.Add(new Action_AnimateScrollListTo(_app, rewardsList.scrollList, rewardsList.scrollList.Count));
-			prepareSequence.Add(new Action_AnimateRewardObject(iobj));
-			rewardsList.AddItem(iobj);
-		}
+			QueueReward(prepareSequence, iobj);
+		}
+		prepareSequence.Add(new ActionCall(delegate
+		{
+			_revealingRewards = false;
+		}));
 		// The items are lined up once, after all of them have been added.
 		rewardsList.LineUpItems();
 		if (isMission)
@@ -506,8 +551,25 @@
 		prepareSequence.Start();
 	}
 
+	/// <summary>
+	/// Adds a reward to the list and queues its reveal: first the scroll to its slot, then its
+	/// appear animation.
+	/// </summary>
+	private void QueueReward(ActionSequence sequence, GameObject rewardObject)
+	{
+		// Count is read before AddItem, so it is the slot the item added just after takes.
+		sequence.Add(new Action_AnimateScrollListTo(_app, this, rewardsList.scrollList, rewardsList.scrollList.Count));
+		sequence.Add(new Action_AnimateRewardObject(this, rewardObject));
+		rewardsList.AddItem(rewardObject);
+	}
+
 	private void Update()
 	{
+		// A tap or click anywhere during the reward reveal brings up the remaining rewards at once.
+		if (_revealingRewards && Input.GetMouseButtonDown(0))
+		{
+			_skipRewardReveal = true;
+		}
 		// Escape closes the dialog and reports Close unless a tutorial is running or a
 		// stay-or-leave confirmation is open.
 		if (Input.GetKeyUp(KeyCode.Escape) && !_app.coreCtx.isTutorial && !_app.stayOrLeaveDialogShown)
